Picking a presentation scenario changes every parent link in the view, whether or not it is checked. Someone who has ticked a few parents and wants only those on another scenario has to set each one separately. The view should offer a choice, off by default, that limits the presentation scenario to the checked parents. While it is on, a pick should reach only those parents, and the scenario shown should describe them and follow changes to the ticks. With nothing checked it should be empty. With the choice off, everything behaves as it does today.

The view-wide scenario is a two-way summary. Reading SelectedPresentationScenario looks at the parents in AllLinks and reports the scenario they share, or the mixed entry when they differ. Writing it loops over AllLinks and gives each parent the scenario it finds under the picked id. Neither direction looks at ParentLinkIsChecked, so ticking parents has no influence on what a pick does.

That is the gap. The only view-wide action is all parents at once, and the only alternative is one parent at a time. A user who ticks three parents out of twenty has already said which ones matter, and the scenario setter ignores it. I want the ticks to be usable as a scope for the scenario, without changing what a pick means for anyone who does not ask for it.

The simplest idea is to make the setter always respect the ticks, perhaps falling back to every parent when none is ticked. I reject that. It changes what a pick does today for anyone who happens to have a few parents checked for another reason, and the fallback means that removing the last tick suddenly widens the next pick to the whole view. An explicit switch that starts as false is predictable, and a plain bool field gives me that default without touching either constructor.

Narrowing only the setter is tempting but leaves a confusing picture. Suppose the first two parents are on scenario A and checked, the third is on B and unchecked, and the user picks C with the switch on. The first two move to C and the third stays on B. If the getter still compares all three, it returns the mixed entry straight after a successful pick, so the picker seems to have refused the choice. The getter therefore has to work over the same parents as the setter.

Because both directions need the same scope, I put the rule in one private helper, GetScenarioParentLinks, which returns the parents that count, in AllLinks order. With the switch off it returns all of them. With it on it leaves out a parent only when ParentLinkIsChecked equals false. Two separate conditions, one in each accessor, could drift apart, and the result would be exactly the mismatch between picked and shown that I want to avoid.

The comparison is written as equality with false on purpose. If that property can also hold an undecided value for a parent whose children are partly ticked, such a parent stays in scope, since a scenario belongs to the parent as a whole and some of its links are chosen. If it is a plain bool, the comparison is just a negation. Which of the two applies still has to be checked, but the line is valid for both.

Here is the first example under both versions. The parents are on A, A and B, with the first two checked. The present getter starts from A, meets B on the third parent and returns the entry whose id is "-2". With the switch off the new getter does the same. With it on, the scope is the first two parents, both on A, so the getter goes on to look A up in the presentation scenarios. Picking C today puts all three on the C they find in their own lists; with the switch on only the first two change, and the getter then looks up C.

A second example concerns the first position. The getter reads the id of the first parent and returns the mixed entry at once if it is the parent-link default id. Say the first parent is on that default and unchecked, while the second and third are checked and both on A. Today the answer is the mixed entry because of a parent the user has not selected. With the switch on, the first entry of the scoped list is the second parent, so the early return does not fire and A is looked up.

With the switch on and nothing checked, the scope is empty. The present code already returns null when AllLinks has no entries, and that shows as an empty selection, so I use the same answer for an empty scope. Returning the mixed entry would claim that several scenarios are in play when none is being described. A pick in that state reaches no parent, but the setter still raises its notification, so a bound picker reads null again and goes back to being empty.

The displayed value now also depends on the ticks, so notifications have to follow. ParentLink_PropertyChanged currently answers a ParentLinkIsChecked change with AllChecked only, which means a picker would go on showing a stale scenario after a tick changes. I add a SelectedPresentationScenario notification in that branch, but only while the switch is on. With it off the ticks cannot affect the value, so bindings receive exactly the notifications they receive now.

Turning the switch on or off can itself change the answer, from mixed to A in the first example, so the new ApplyScenarioToCheckedOnly property raises SelectedPresentationScenario along with its own name. It does so only when the value really changes. Switching never assigns anything to a parent. It alters which parents are described and which will receive the next pick, and nothing happens to their scenarios until the user makes one.

The helper builds a new list on each call, which costs one small allocation per read. The setter therefore loops over a snapshot rather than over AllLinks itself. Membership is settled before the first assignment, so a tick that changes as a side effect of an assignment cannot move a parent in or out halfway through a pick. The order is that of AllLinks, and the setter asks for the list only after the null and sentinel checks have passed, so a pick that is not pushed still leaves the parents alone.

Existing callers need no change. LinkedItemManagerViewModel uses the current view model for selected links, source comparison, cloning and refreshing, and none of those calls goes through the new switch. The location and source views inherit it as it is. The switch lives on the view model instance, so a newly created view probably starts with it off, which is a sensible starting point. Binding a check box to it is a separate step in the view markup.

Tests should pin down the default first: parents on A, A and B read as mixed, and a pick of C reaches all three, whatever their ticks. With the switch on, the same parents with two ticked should read as A, a pick should leave the third on B, and clearing every tick should give null. A further test should listen to PropertyChanged and expect SelectedPresentationScenario after a tick only while the switch is on, and once more when the switch itself changes. The case with an unchecked default-scenario parent in first place deserves its own test, because the early return makes it easy to break.

@@ -3,7 +3,9 @@
  * view models and merges their checked, expanded and scenario states into view-wide properties.
  * Each parent's PropertyChanged is hooked to ParentLink_PropertyChanged, which re-raises
  * notifications for AllChecked, IsExpanded and SelectedPresentationScenario; their getters
- * recompute from AllLinks on every read. Derived classes load links and scenarios in their
+ * recompute from AllLinks on every read. The presentation scenario covers every parent link, or
+ * only the checked ones while ApplyScenarioToCheckedOnly is on.
+ * Derived classes load links and scenarios in their
  * constructors and supply cloning and location navigation. They also pass an earlier link state to
  * RefreshParentLinks so user choices survive a reload. Dispose releases the parent links and
  * leaves AllLinks null.
@@ -45,6 +47,11 @@
         private List<ScenarioDataModel> _presentationScenarios;
         private bool _presentationScenariosEnabled;
         private bool _presentationScenariosActive;
+        /// <summary>
+        /// False means the presentation scenario covers every parent link; true limits it to the
+        /// checked ones.
+        /// </summary>
+        private bool _applyScenarioToCheckedOnly;
 
         /// <summary>
         /// prevLinks is the earlier state, matched against AllLinks by parent id. The derived view
@@ -206,13 +213,21 @@
 
         /// <summary>
         /// Maps a parent property to the view-wide property it feeds. For example, one parent being
-        /// checked makes bindings re-read AllChecked. Other property names are ignored.
+        /// checked makes bindings re-read AllChecked, and SelectedPresentationScenario too while
+        /// only checked parents count towards it. Other property names are ignored.
         /// </summary>
         protected void ParentLink_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "ParentLinkIsChecked")
             {
                 OnPropertyChanged("AllChecked");
+
+                // The checks decide which parents the presentation scenario describes, so a
+                // changed check can change the scenario shown.
+                if (_applyScenarioToCheckedOnly)
+                {
+                    OnPropertyChanged("SelectedPresentationScenario");
+                }
             }
             else if (e.PropertyName == "ParentLinkIsExpanded")
             {
@@ -318,20 +333,24 @@
 
         public ScenarioDataModel SelectedPresentationScenario
         {
-            // With no parent links this getter returns null, which shows an empty selection.
+            // Only the parents from GetScenarioParentLinks take part. With none of them, because
+            // there are no links or none is checked while ApplyScenarioToCheckedOnly is on, this
+            // getter returns null, which shows an empty selection.
             get
             {
                 // Get the selected scenario from the first ParentLink, and iterate through all
                 // other ParentLink scenarios to see if they are all the same. If so - the 
                 // selected presentation scenario matches the ParentLink - else set it to scenario mixed.
-                if (AllLinks.Count == 0)
+                List<ParentLinkViewModel> scenarioLinks = GetScenarioParentLinks();
+                if (scenarioLinks.Count == 0)
                 {
                     return null;
                 }
-                // Every parent must have a non-null SelectedParentLinkScenario. Example: parents
-                // on scenarios A, A, B give the mixed entry. Parents on A, A, A give A's model
-                // from PresentationScenarios, or null if A is not listed there.
-                string scenarioId = AllLinks[0].SelectedParentLinkScenario.Id;
+                // Every parent taking part must have a non-null SelectedParentLinkScenario.
+                // Example: parents on scenarios A, A, B give the mixed entry. Parents on A, A, A
+                // give A's model from PresentationScenarios, or null if A is not listed there.
+                // If only checked parents count and B is unchecked, A, A, B gives A's model too.
+                string scenarioId = scenarioLinks[0].SelectedParentLinkScenario.Id;
                 ScenarioDataModel scenarioMixed = GetScenarioModel(this.defaultPresentationScenarioId);
 
                 if (scenarioId == this.defaultParentLinkScenarioId)
@@ -340,7 +359,7 @@
                 }
                 else
                 {
-                    foreach (ParentLinkViewModel parentLink in AllLinks)
+                    foreach (ParentLinkViewModel parentLink in scenarioLinks)
                     {
                         if (scenarioId != parentLink.SelectedParentLinkScenario.Id)
                         {
@@ -359,8 +378,10 @@
                     && value.Id != this.defaultPresentationScenarioId
                     && value.Id != this.defaultParentLinkScenarioId)
                 {
-                    // change all the ParentLink scenarios to what the Presentation scenario is
-                    foreach (ParentLinkViewModel ParentLink in AllLinks)
+                    // change the ParentLink scenarios to what the Presentation scenario is: all of
+                    // them, or just the checked ones while ApplyScenarioToCheckedOnly is on. The
+                    // list is settled before the first parent changes.
+                    foreach (ParentLinkViewModel ParentLink in GetScenarioParentLinks())
                     {
                         // Each parent looks the id up in its own scenario list rather than sharing
                         // this model object.
@@ -369,6 +390,46 @@
                 }
                 OnPropertyChanged("SelectedPresentationScenario");
             }
+        }
+
+        /// <summary>
+        /// Off by default, so the presentation scenario covers every parent link. While on, only
+        /// the checked parents take part: SelectedPresentationScenario is computed from them, and
+        /// a newly picked scenario is pushed to them alone. Switching it makes bindings re-read the
+        /// selected scenario but leaves each parent's own scenario as it is.
+        /// </summary>
+        public bool ApplyScenarioToCheckedOnly
+        {
+            get { return _applyScenarioToCheckedOnly; }
+            set
+            {
+                if (_applyScenarioToCheckedOnly != value)
+                {
+                    _applyScenarioToCheckedOnly = value;
+                    OnPropertyChanged("ApplyScenarioToCheckedOnly");
+                    OnPropertyChanged("SelectedPresentationScenario");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parents that take part in the presentation scenario, in AllLinks order. The result
+        /// is a new list, so it does not follow later changes to the checks.
+        /// </summary>
+        private List<ParentLinkViewModel> GetScenarioParentLinks()
+        {
+            List<ParentLinkViewModel> scenarioLinks = new List<ParentLinkViewModel>();
+            foreach (ParentLinkViewModel parentLink in AllLinks)
+            {
+                // Same test as AllChecked: a parent is left out only if it is unchecked.
+                if (_applyScenarioToCheckedOnly && parentLink.ParentLinkIsChecked == false)
+                {
+                    continue;
+                }
+                scenarioLinks.Add(parentLink);
+            }
+
+            return scenarioLinks;
         }
 
         public List<ScenarioDataModel> PresentationScenarios
